A prop hears the events of other props only while its view is loaded. An event sent before that is lost for good, so a prop that appears later in a level cannot know that, say, the power was already switched on. Level code should be able to choose, per prop, that such events wait and are heard once the view loads. A repeated event should be heard once, from its latest sender. A prop the player has used up keeps nothing. It must be possible to discard waiting events, also by switching the choice off. By default nothing changes.

The model of a prop and its view have different lifetimes. `view` is filled in `LoadView` and set to null in `UnloadView`, while the model object exists before the first and after the second. `OnPropsEvent` belongs to the model, so it can be called in any of those phases, and its first act is to return when `isActive` is false. Nothing about the event is recorded at that point.

That matters because the gap can be long. The props controller walks the props lists of the level's nodes, creates a `PropsModel` for each ID it does not yet have, and hands over the settings with `ChangeInfo` as a separate call. A prop that belongs to a later node therefore probably exists as a bare model for some time. Whatever the player does in that time is invisible to its view afterwards, and the view has no way to ask.

Take a listener with ID 7 that registers "PowerOn" with one argument whose ID is "Light" and whose rate always passes. Prop 3 sends "PowerOn" while prop 7 has no view. Today `OnPropsEvent("PowerOn", model 3)` sees `isActive` as false and returns. When prop 7 loads later, `LoadView` places the view, reports it through `OnPropsCreate(ID, this)` and ends, so "Light" never reaches it. With the choice on, the pair of "PowerOn" and model 3 waits in the model, and the end of `LoadView` passes it on, so the view gets `OnEventGet` with "Light" and model 3.

I make this a property on the model, `keepMissedEvents`, with false as its starting value. Always keeping events would alter levels that may rely on a late prop starting untouched, for instance a door that should be shut whenever it appears. Putting the choice in the level settings would be attractive, but those types live elsewhere and are probably filled from stored data, so a settable property next to `playerTake` is the smaller step. A setting can feed it later.

The store has to be bounded. A sender without a cap may send the same event again and again, perhaps every frame while its condition holds, and a plain queue would then grow for as long as the listener is absent and flood it on arrival. I keep each event ID once. When an ID comes in again, the older entry goes and the new one joins the end, so the view hears IDs in the order of their latest sending. If "PowerOn" comes from prop 3, "DoorOpen" from prop 4 and "PowerOn" from prop 5, the list ends up as "DoorOpen" with prop 4, then "PowerOn" with prop 5. The price is that a view which counts repeats sees one, and the property's comment says so.

I do not filter by `info.registerEvent` when an event comes in. Before the first `ChangeInfo` there is no `info` at all, and the settings that count are those in force when the view loads. The model therefore keeps any ID, and the existing matching decides at load time. For that I split the loop over `registerEvent` out of `OnPropsEvent` into `HearEvent`, which both the live path and the replay use. A live event on a loaded prop goes through the same matching and the same rate roll as now. A kept event rolls its rate when it is heard, not when it was sent.

The replay goes at the very end of `LoadView`, after the view has its model, its place and its report to the controller. Passing events on earlier would let a view react before the controller has been told that it exists. One thing still has to be checked in the view classes: Unity runs `Awake` during `Instantiate` but `Start` only later, so a view that prepares its state in `Start` would hear a kept event before that. A live event sent in the same frame as the load has that exposure already, and since the choice is made per prop, it can be avoided where it hurts.

Reactions may have effects on the list itself. A view could send further events or cause its own unloading while the replay runs. I take the first entry out before passing it on and test `isActive` before each one, so no enumerator is open over a list that changes. While the view is loaded, new events take the live path and do not join the list, so the loop comes to an end. If the view disappears half way, the remaining entries stay for the next view.

A prop the player has used up needs its own rule. The comment on `playerTake` says a node restart reloads such props. If a used-up prop went on collecting, the reloaded view would react to things from the attempt that was just abandoned. So nothing is kept while `playerTake` is true, and those events are lost as they are today.

The same concern exists for props that simply have not appeared when a node restarts. The model cannot tell a restart from ordinary progress, so I give callers a public `ClearMissedEvents`. Switching the property off calls it too, because otherwise old entries would surface at the next load although the choice is off. Whether the restart code should call it depends on how levels use the option, and with the default it has no work to do.

A kept source is the model, not its view, so it may have lost its own view by the time the event is heard. A view that reads `source.view` in its reaction has to allow for that, and this is another reason to make the choice per prop. Storing the view instead would only keep a destroyed object around.

Tests should pin the default first: an event sent to an unloaded prop is not heard after loading. With the property on, they should check that it is heard exactly once, that a second load does not repeat it, and that the three-event example gives "DoorOpen" and then "PowerOn" from prop 5. Further cases are a prop with `playerTake` set, switching off before the load, an explicit clear, and an ID that the loaded settings do not register.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One prop of the level: the settings of the current node and the view loaded from
-    /// PropsItem/&lt;name&gt;. A loaded view hears the props' events through its model.
+    /// PropsItem/&lt;name&gt;. A loaded view hears the props' events through its model, which can
+    /// also keep events for a view that is yet to load.
     /// </summary>
     public class PropsModel : IObjectModel<PropsView>
     {
@@ -19,6 +20,29 @@
         /// </summary>
         public bool playerTake { get; set; }
         /// <summary>
+        /// Whether events sent while the prop has no view are kept and heard once a view loads;
+        /// otherwise they are lost. Each event ID is kept once, with its latest source, which may
+        /// have lost its own view by then. A prop the player has used up keeps none. Turning this
+        /// off drops the kept events.
+        /// </summary>
+        public bool keepMissedEvents
+        {
+            get { return m_keepMissedEvents; }
+            set
+            {
+                m_keepMissedEvents = value;
+                if (!value)
+                {
+                    ClearMissedEvents();
+                }
+            }
+        }
+        private bool m_keepMissedEvents;
+        /// <summary>
+        /// Event ID and source of the kept events, in the order of their latest sending.
+        /// </summary>
+        private List<KeyValuePair<string, PropsModel>> m_missedEvents = new List<KeyValuePair<string, PropsModel>>();
+        /// <summary>
         /// How often each dispatch event and event argument has been sent.
         /// </summary>
         private Dictionary<object, int> m_sendCount = new Dictionary<object, int>();
@@ -56,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Loads and places the view; events kept while there was none reach it last.
+        /// </summary>
         public void LoadView(Transform parent)
         {
             view = Object.Instantiate(Resources.Load<PropsView>(string.Format(ResourcePath.PROPS_OBJ, info.name)), parent);
@@ -63,6 +90,7 @@
             view.isActive = !info.isHide;
             Place(parent);
             BattleController.Instance.GetCtrl<BattlePropsCtrl>().OnPropsCreate(ID, this);
+            ReplayMissedEvents();
         }
 
         /// <summary>
@@ -92,6 +120,14 @@
         {
             Object.Destroy(view.gameObject);
             view = null;
+        }
+
+        /// <summary>
+        /// Drops the events kept for the next view, such as those of an abandoned attempt.
+        /// </summary>
+        public void ClearMissedEvents()
+        {
+            m_missedEvents.Clear();
         }
 
         /// <summary>
@@ -137,8 +173,31 @@
         {
             if (!isActive)
             {
+                if (keepMissedEvents && !playerTake)
+                {
+                    m_missedEvents.RemoveAll(missed => missed.Key == eventID);
+                    m_missedEvents.Add(new KeyValuePair<string, PropsModel>(eventID, source));
+                }
                 return;
             }
+            HearEvent(eventID, source);
+        }
+
+        /// <summary>
+        /// A reaction may unload the view again; the events left then wait for the next one.
+        /// </summary>
+        private void ReplayMissedEvents()
+        {
+            while (isActive && m_missedEvents.Count > 0)
+            {
+                KeyValuePair<string, PropsModel> missed = m_missedEvents[0];
+                m_missedEvents.RemoveAt(0);
+                HearEvent(missed.Key, missed.Value);
+            }
+        }
+
+        private void HearEvent(string eventID, PropsModel source)
+        {
             foreach (PropsEvent e in info.registerEvent)
             {
                 if (e.ID != eventID)
